During the LonelyCrossBomber charge, characters can leave the ring. The attacker flies past a side edge until it also reaches the top or bottom, then snaps back to the corner. Dragged targets are shifted after their edge check, so they can finish the charge outside the ring.

Keep the attacker at the edge and sliding to the corner, with dragged targets following the distance it really covers and staying inside too. The charge should still end only at a corner, with the attacker resting where it does now. Targets near an edge may be hit differently as a result.

The charge is a loop that asks LonelyCrossBomberAttackerWallCheck whether the attacker is at a corner and, if not, calls LonelyCrossBomberAttackerMove for one more step. The ring limits are applied in two separate methods with the same four comparisons written out twice, and neither place keeps a character inside the ring while it is moving.

On the attacker side, the wall check works on a local copy of the position and writes it back only when both an X bound and a Y bound overlap. With a single overlap it returns false and throws the corrected copy away. The next step then starts from the uncorrected position, so the attacker keeps going out through the edge it has already crossed.

Take an illustrative attacker with radius 40 at (-255, 376) and a step of (-12, 6). The left contact line is x = -260 and the top one is y = 400. Today four steps give x values of -267, -279, -291 and -303 while y climbs to 400. Only then do both axes overlap, and the attacker is written back to (-258, 398), a visible jump of 45 units in x.

On the target side the order is the problem. Each dragged target goes through LonelyCrossBomberWallCheck first and has the step vector added afterwards. Whatever the check corrected is undone straight away. A target of radius 40 at x = -255 passes the check, because -295 is still inside -300, and then lands on -267, so its edge is 7 units outside.

On the following step that target is pushed to -258 and immediately moved to -270, and this repeats for as long as it is dragged. When the loop ends, the only thing done to the hit targets is setting their speed to zero, so they stay at the outside position. The charge hands its hit list on and the caller then deals damage to those IDs, so any effect placed at a target's position probably appears outside the ring as well.

Swapping the two lines in the drag loop would fix the targets alone. The attacker would still run out of the ring, and the targets would still be moved by a vector that no longer matches anything sensible once they are stopped and the attacker is not. I therefore want one rule for the ring edge, used by the attacker's step, the dragged targets, the corner check and the final placement.

The rule works per axis: if a body touches a bound, place it inside that bound by its radius plus a margin, and report the touch. A second helper applies it to X and Y and returns how many axes touch. Zero means free, one means along an edge, two means a corner. That single count serves both existing questions, since the corner check wants exactly two and the target check wants anything above zero.

The margin needs care. If the attacker were held 2 units inside while sliding, a step with a small component toward that edge would not reach the bound again at once, and the corner test could miss the moment when both axes should count. So during movement I hold bodies at the contact line itself, with a margin of zero, and use the 2-unit margin only when the charge is over. In the example, x then stays at -260 through the four steps, y still reaches 400, and the final write is still (-258, 398).

Holding a body exactly on the line makes the corner test depend on comparing a stored position with a freshly computed sum. A rounding difference there could make the touch disappear, and the loop depends on that touch to finish. I add a tolerance of 0.01 to the comparison. For radius 40 the left test becomes x at or below -259.99, which is far too small to matter visually but comfortably larger than float noise at these magnitudes.

Once the edge can shorten the attacker's step, the vector for the targets has to be the distance the attacker really covered. Otherwise a target beside a held attacker would keep drifting into it. I compute the clamped position, subtract the old one, and use that difference for the drag. Away from the edges it is the same vector as before, so a target that is itself clear of the edges keeps its offset from the attacker.

Each target then gets its own hold at the contact line after it is moved, not before. When the loop finishes, LonelyCrossBomberWallCheck runs once per hit ID and leaves the target 2 units inside any edge it touches. For the target at -255 the new sequence is -260 during the drag and -258 at rest. That final pass also covers a target hit on the very last step, which is never dragged but might already be touching an edge.

One visible consequence follows from the attacker staying in the ring. Hits are tested from its position, so near an edge the set of characters it reaches can differ from today, when it was some way outside. I consider that the correct result, as the attacker now overlaps what it appears to overlap. The method signatures stay as they are, and the callback still receives the hit IDs in the order they were hit.

A heading exactly parallel to one edge would still never touch the other axis, as is the case now unless the attacker already touches it. The charge aims at a corner post, so this probably cannot arise, and I leave it alone instead of inventing a second way to end. The two axes advance independently, so stopping one does not delay the other, and an attacker that starts clear of the edges still finishes on the same step apart from the tiny tolerance.

A test should pin down the two examples: the attacker never going below x = -260 for radius 40 and finishing at (-258, 398), and the dragged target resting at -258. It should also cover an attacker that touches one edge only, where the check must return false, and a target that stays clear of every edge, whose position must change by exactly the attacker's displacement on each step.

@@ -1,7 +1,8 @@
 /*
  * Runs three special skills inside the battle sequence. The LonelyCrossBomber helpers aim a charge
- * at a corner post, move the attacker each fixed update, and drag every character it hits along
- * the same step vector until the attacker reaches a corner. Once the charge ends, they apply
+ * at a corner post, move the attacker each fixed update without leaving the ring, and drag every
+ * character it hits by the distance it really covers until it reaches a corner. Dragged targets
+ * are held inside the ring as well. Once the charge ends, they apply
  * damage to the collected hit IDs and show the line and cross effects. The 3D Crush coroutine
  * chain runs in a fixed order: setup, jump onto the receiver's head, cut-in, grapple and swing,
  * spinning jump, and finally cleanup, which restores render sorting and both characters. The Hell
@@ -17,6 +18,16 @@
 public partial class SeqBattle : UIBase
 {
 	#region LonelyCrossBomber
+	// リングの移動可能範囲.
+	private const float LONELY_CROSS_RING_LEFT = -300.0f;
+	private const float LONELY_CROSS_RING_RIGHT = 300.0f;
+	private const float LONELY_CROSS_RING_BOTTOM = -260.0f;
+	private const float LONELY_CROSS_RING_TOP = 440.0f;
+	// 突撃終了時にリング端から離す距離.
+	private const float LONELY_CROSS_RING_MARGIN = 2.0f;
+	// 接触判定の許容誤差. Keeps a body held on the contact line touching despite float rounding.
+	private const float LONELY_CROSS_RING_TOUCH = 0.01f;
+
 	/// <summary>
 	/// ひとりじゃない時のクロスボンバー専用実装.
 	/// </summary>
@@ -67,9 +78,9 @@
 
 		// 初回ヒットフラグ
 		bool firstHitFlg = false;
-		// The charge ends only when LonelyCrossBomberAttackerWallCheck clamps the attacker on an X
-		// bound and a Y bound in the same check, i.e. at a corner. Touching a single edge does not
-		// end it.
+		// The charge ends only when LonelyCrossBomberAttackerWallCheck finds the attacker touching
+		// an X bound and a Y bound in the same check, i.e. at a corner. Touching a single edge does
+		// not end it: the attacker is held at that edge and slides on toward the corner.
 		while ( LonelyCrossBomberAttackerWallCheck( _sklinfo ) == false )
 		{
 			// アタッカー側の移動処理.
@@ -93,8 +104,9 @@
 					// ヒット判定
 					G_Ring.ChrList[id].setMoveDir( _sklinfo.atkStatus.getSklDir( )  );
 					// A newly hit target takes the attacker's direction and speed. From the next
-					// step on, LonelyCrossBomberAttackerMove also shifts it by the same vector as
-					// the attacker. HitManager.chkHit above keeps a target from being hit twice.
+					// step on, LonelyCrossBomberAttackerMove also shifts it by the distance the
+					// attacker covers and holds it inside the ring. HitManager.chkHit above keeps
+					// a target from being hit twice.
 					G_Ring.ChrList[id].setMoveSpd( _sklinfo.atkStatus.getMoveSpd( ) );
 					// ヒットしたID格納
 					hitIDList.Add( id );
@@ -110,6 +122,8 @@
 			// Speeds were copied from the attacker on hit, so they are zeroed here to stop the
 			// dragged targets once the charge is over.
 			G_Ring.ChrList[hitID].setMoveSpd( 0.0 );
+			// リング端に接触したままのキャラを内側へ戻す.
+			LonelyCrossBomberWallCheck( hitID );
 		}
 
 		// The list holds IDs in the order they were hit and may be empty. The caller uses it for
@@ -127,31 +141,33 @@
 		double dist = _sklinfo.atkStatus.getMoveSpd( );
 		// Scales the per-step distance by frame time against a fixed reference, so the distance
 		// covered per second stays steady. When deltaTime equals that reference, the step is
-		// exactly the move speed.
+		// exactly the move speed, unless the ring edge shortens it below.
 		dist *= Time.deltaTime / 0.01656659f;// 移動量はブレない
 		// 移動方向算出.
 		double dir = _sklinfo.atkStatus.getMoveDir( );
-		// This one vector is applied to the attacker and to every hit character, so dragged
-		// targets keep their offset from the attacker.
 		Vector2 vect = NikuMath.GetAng2Vect( dist, dir );
 		// 座標移動
-		Vector2 getPOS = (Vector2)_sklinfo.atkPos;
-		getPOS += vect;
+		Vector2 oldPOS = (Vector2)_sklinfo.atkPos;
+		Vector3 getPOS = (Vector3)( oldPOS + vect );
+		// リング端の接触位置で止める.
+		LonelyCrossBomberClampRing( ref getPOS, _sklinfo.atkStatus.sizeH, 0.0f );
 		// 座標更新.
-		_sklinfo.atkStatus.setNowPos( (Vector3)getPOS );
+		_sklinfo.atkStatus.setNowPos( getPOS );
+		// 実際に進んだ移動量.
+		// Dragged targets follow this distance and not the wanted step, so they do not drift into
+		// an attacker that is held at an edge.
+		vect = (Vector2)getPOS - oldPOS;
 
 		// ヒットした敵キャラを一緒に移動させる.
 		foreach ( int id in hitIDList )
 		{
-			// ステージ端の移動範囲を比較.
-			LonelyCrossBomberWallCheck( id );
+			ChrStatus chksta = G_Ring.ChrList[id];
+			// 一緒に座標移動
+			Vector3 tmpPos = (Vector3)( chksta.nowpos2 + vect );
+			// The edge is applied after the shift, so no step can leave a target outside the ring.
+			LonelyCrossBomberClampRing( ref tmpPos, chksta.sizeH, 0.0f );
 			// 座標更新
-			Vector2 tmpPos = G_Ring.ChrList[id].nowpos2;
-			// Each dragged target is clamped inside the ring from its previous position first, and
-			// then this step's vector is added.
-			tmpPos += vect;
-			// 一緒に座標移動
-			G_Ring.ChrList[id].setNowPos( (Vector3)tmpPos );
+			chksta.setNowPos( tmpPos );
 		}
 	}
 
@@ -161,43 +177,17 @@
 	/// </summary>
 	private bool LonelyCrossBomberAttackerWallCheck( LonelyCrossBomberInfo _sklinfo )
 	{
-		// The ring bounds are x in -300..300 and y in -260..440, tested with the attacker's radius
-		// sizeH. An overlapping axis is pushed back to 2 units inside. Example: sizeH 40 and x
-		// -265 give -305 <= -300, so x becomes -258.
+		// LonelyCrossBomberAttackerMove holds the attacker on the contact line of an edge, so an
+		// axis keeps counting as touched here while the attacker slides along it.
 		Vector3 getNowPos = _sklinfo.atkPos;
-		bool XSET = false;
-		if ( getNowPos.x - _sklinfo.atkStatus.sizeH <= -300.0f )
-		{
-			// はみ出している
-			getNowPos.x = -300.0f + _sklinfo.atkStatus.sizeH + 2.0f;
-			XSET = true;
-		}
-		if ( getNowPos.x + _sklinfo.atkStatus.sizeH >= 300.0f )
-		{
-			// はみ出している
-			getNowPos.x = 300.0f - _sklinfo.atkStatus.sizeH - 2.0f;
-			XSET = true;
-		}
-		bool YSET = false;
-		if ( getNowPos.y - _sklinfo.atkStatus.sizeH <= -260.0f )
-		{
-			// はみ出している
-			getNowPos.y = -260.0f + _sklinfo.atkStatus.sizeH + 2.0f;
-			YSET = true;
-		}
-		if ( getNowPos.y + _sklinfo.atkStatus.sizeH >= 440.0f )
-		{
-			// はみ出している
-			getNowPos.y = 440.0f - _sklinfo.atkStatus.sizeH - 2.0f;
-			YSET = true;
-		}
-		// 左右上下完全にはみ出した場合はワープ完了.
-		if ( XSET && YSET )
+		int touchCount = LonelyCrossBomberClampRing( ref getNowPos, _sklinfo.atkStatus.sizeH, LONELY_CROSS_RING_MARGIN );
+		// 左右上下の両方に接触した場合はワープ完了.
+		if ( touchCount == 2 )
 		{
 			// 攻撃側の座標を補正する.
 			_sklinfo.atkStatus.setNowPos( getNowPos );
-			// The corrected position is written only in the corner case. If just one axis
-			// overlaps, the attacker keeps moving unchanged and the method returns false.
+			// The position with the margin is written only in the corner case. If just one axis
+			// touches, the attacker stays on the contact line and the method returns false.
 			return true;
 		}
 		return false;
@@ -209,46 +199,54 @@
 	/// </summary>
 	private void LonelyCrossBomberWallCheck( int chrID )
 	{
-		// Uses the same bounds and 2-unit margin as the attacker check, but writes the position
-		// back when either axis overlaps, so a dragged target slides along an edge.
+		// Uses the same bounds and margin as the attacker check, but writes the position back when
+		// either axis touches. It gives a hit target its resting place once the charge is over.
 		ChrStatus chklist = G_Ring.ChrList[chrID];
 		// 座標チェック.
 		Vector3 getNowPos = chklist.nowpos;
-		bool XSET = false;
-		if ( getNowPos.x - chklist.sizeH <= -300.0f )
-		{
-			// はみ出している
-			getNowPos.x = -300.0f + chklist.sizeH + 2.0f;
-			XSET = true;
-		}
-
-		if ( getNowPos.x + chklist.sizeH >= 300.0f )
-		{
-			// はみ出している
-			getNowPos.x = 300.0f - chklist.sizeH - 2.0f;
-			XSET = true;
-		}
-
-		bool YSET = false;
-		if ( getNowPos.y - chklist.sizeH <= -260.0f )
-		{
-			// はみ出している
-			getNowPos.y = -260.0f + chklist.sizeH + 2.0f;
-			YSET = true;
-		}
-
-		if ( getNowPos.y + chklist.sizeH >= 440.0f )
-		{
-			// はみ出している
-			getNowPos.y = 440.0f - chklist.sizeH - 2.0f;
-			YSET = true;
-		}
-
-		if (XSET || YSET)
+		if ( LonelyCrossBomberClampRing( ref getNowPos, chklist.sizeH, LONELY_CROSS_RING_MARGIN ) > 0 )
 		{
 			// 座標更新.
 			chklist.setNowPos( getNowPos );
 		}
+	}
+
+	/// <summary>
+	/// ひとりじゃない時のクロスボンバー専用実装.
+	/// リング端の座標補正. 接触した軸の数(0～2)を返す.
+	/// </summary>
+	private int LonelyCrossBomberClampRing( ref Vector3 _pos, float _size, float _margin )
+	{
+		int touchCount = 0;
+		if ( LonelyCrossBomberClampAxis( ref _pos.x, _size, LONELY_CROSS_RING_LEFT, LONELY_CROSS_RING_RIGHT, _margin ) )
+			touchCount++;
+		if ( LonelyCrossBomberClampAxis( ref _pos.y, _size, LONELY_CROSS_RING_BOTTOM, LONELY_CROSS_RING_TOP, _margin ) )
+			touchCount++;
+		return touchCount;
+	}
+
+	/// <summary>
+	/// ひとりじゃない時のクロスボンバー専用実装.
+	/// リング端の座標補正(1軸分).
+	/// </summary>
+	private bool LonelyCrossBomberClampAxis( ref float _pos, float _size, float _min, float _max, float _margin )
+	{
+		// Example for the left edge: size 40 puts the contact line at -260. A position of -265
+		// becomes -260 with margin 0, and -258 with margin 2.
+		bool touch = false;
+		if ( _pos <= _min + _size + LONELY_CROSS_RING_TOUCH )
+		{
+			// はみ出している
+			_pos = _min + _size + _margin;
+			touch = true;
+		}
+		if ( _pos >= _max - _size - LONELY_CROSS_RING_TOUCH )
+		{
+			// はみ出している
+			_pos = _max - _size - _margin;
+			touch = true;
+		}
+		return touch;
 	}
 
 	/// <summary>
